When a retirement category (general, 短期 or 特定役員) is not selected on the board, the transfer always wipes that group on section D of the fourth table: the place becomes empty and the amounts become null. Anyone who fills in such a group directly on the page loses it at the next run. Let a caller ask for unselected groups to be left as they are. If no category is selected at all in that mode, the section's 損失額又は所得金額 must stay untouched too. Callers that ask for nothing must get today's clearing and today's total.

The transfer treats each of the three groups as fully owned by the board. If 区分_一般 is on, the group is copied across. If it is off, the else branch sets the place to string.Empty and the three amounts to null. The 短期 and 特定役員 groups behave the same way, and nothing in the method lets a caller decline the clearing.

That is right when the board is the only source of these figures, because a category that was switched off must not leave old numbers on the page. It is wrong when part of section D is filled in on the page itself. An unselected flag then only means that the board has nothing to say about that group, yet the code takes it as an instruction to erase.

The total has a related problem. D_退職_E損失額又は所得金額_61 is assigned from 所得金額_通算前 with no condition, even when every group was just cleared. If I kept the groups but left that assignment alone, a page filled in by hand with no category selected would hold its amounts beside a total taken from an unused board. Sparing the groups alone would therefore leave the section contradicting itself.

I want the choice to sit with whoever creates the model. SumUp is an override with a fixed signature, so an extra parameter there would not fit the base class. A second constructor taking a bool does fit, and the parameterless one stays and passes false. Code that creates the model without arguments still compiles and still gets the clearing. The field can be readonly, so one instance behaves the same way on every run.

I considered deciding automatically, for example by clearing only when the page's group is already empty or matches the board. The first would be pointless, and the second cannot tell a hand-entered figure from one transferred earlier that has since gone stale. Making preservation the general rule is no better, because switching a category off would then leave its last transferred numbers in place for everyone. An explicit option with the old behaviour as its default is the honest way to handle that ambiguity.

Inside SumUp the change is small. Each of the three else branches becomes conditional on the option being off, so a selected group is copied exactly as before in either mode, and an unselected one is cleared or skipped. For the total, I copy it if any of the three flags is on or if the option is off. The only case where it is skipped is keep mode with nothing selected.

Take a board with 区分_一般 on and 収入金額 5,000,000, 区分_短期 off, and a page whose 短期 group already holds 3,000,000 income, 800,000 deduction and 2,200,000 difference. Today the general income becomes 5,000,000 and the three 短期 amounts become null. With the parameterless constructor that result is the same. With true passed, the general income still becomes 5,000,000 and the 短期 amounts remain 3,000,000, 800,000 and 2,200,000. The total comes from the board in all of these cases, because one category is selected.

Now take all three flags off, a page total of 1,100,000 and a board 所得金額_通算前 of 0. Today the page total becomes 0, and it still does by default. In keep mode it stays 1,100,000, next to the amounts it was worked out from. The mixed case is less tidy: with one category on the board and another kept on the page, the total is the board's figure and probably does not include the kept group. I leave it that way, since adding kept amounts into a tax total would be a calculation this transfer does not do anywhere. Keep mode also has a cost that the parameter's documentation should state: a group that was transferred earlier and then deselected keeps its old values.

Keeping values depends on the page object obtained through AsV110 carrying what was already entered. The present code writes its results into that object and expects them to reach the return, so this is probably the same instance, but it is worth confirming with a page that has values in it before the run. The header comment, the comment above the first branch and the one above the total all describe clearing or copying as unconditional, so each has to be reworded.

Tests should pin the default first: all flags off gives empty places, null amounts and the board's total. In keep mode they should check each group separately with only its own flag off, so that a condition missed on one branch is caught. They should also check that a selected group is still overwritten in that mode, that the total is untouched when nothing is selected, and that it is copied as soon as any single flag is on.

@@ -1,9 +1,10 @@
 /*
  * Copies the retirement income calculation board into section D of fourth table page 1 as three
  * column groups, each gated by its own 区分 flag: general, 短期 and 特定役員. When a group's flag is off,
- * that group is cleared: its place becomes an empty string and its amounts become null. The page
- * and the board are both converted with AsV110 first, and the final values are logged at debug
- * level.
+ * that group is cleared: its place becomes an empty string and its amounts become null. A model
+ * constructed to keep unselected groups leaves them as they are on the page instead, and then also
+ * leaves the section's total alone when no group is selected. The page and the board are both
+ * converted with AsV110 first, and the final values are logged at debug level.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -19,10 +20,30 @@
 		private static readonly log4net.ILog Log = Obtato.Kaikei.Logger.Logger.GetLogger();
 
 		/// <summary>
+		/// 区分が選択されていないグループの転記先を、クリアせずに保持するかどうか
+		/// </summary>
+		private readonly bool 未選択区分を保持する;
+
+		/// <summary>
+		/// コンストラクタ
+		/// (区分が選択されていないグループの転記先はクリアします)
+		/// </summary>
+		public 退職所得金額の計算SBからの転記_第四表1_Model()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public 退職所得金額の計算SBからの転記_第四表1_Model()
+		/// <param name="未選択区分を保持する">
+		/// trueの場合、区分が選択されていないグループの転記先をクリアせず、入力済みの値を残します。
+		/// 以前に転記された値も残るので、第四表に直接入力する場合にだけ指定してください。
+		/// falseの場合、転記先をクリアします。
+		/// </param>
+		public 退職所得金額の計算SBからの転記_第四表1_Model(bool 未選択区分を保持する)
 		{
+			this.未選択区分を保持する = 未選択区分を保持する;
 		}
 
 		/// <summary>
@@ -38,6 +59,7 @@
 
 			//「区分」の状態によって、転記先を切り替えます
 			//もし、何れかが一致しなかったら、転記先をクリアしてしまいます
+			//ただし、未選択区分の保持が指定されている場合は、転記先に触れません
 			if (sb.区分_一般)
 			{
 				// The page's 必要経費等 cell receives the board's 退職所得控除額; the 短期 and 特定 groups follow
@@ -47,7 +69,7 @@
 				shinkoku4_1.D_退職_B必要経費等 = sb.退職所得控除額;
 				shinkoku4_1.D_退職_C差引金額 = sb.差引金額;
 			}
-			else
+			else if (!未選択区分を保持する)
 			{
 				shinkoku4_1.D_退職_所得の生ずる場所.Value = string.Empty;
 				shinkoku4_1.D_退職_A収入金額 = null;
@@ -63,7 +85,7 @@
 				shinkoku4_1.D_退職_B必要経費等_短期 = sb.退職所得控除額_短期;
 				shinkoku4_1.D_退職_C差引金額_短期 = sb.差引金額_短期;
 			}
-			else
+			else if (!未選択区分を保持する)
 			{
 				shinkoku4_1.D_退職_所得の生ずる場所_短期 = string.Empty;
 				shinkoku4_1.D_退職_A収入金額_短期 = null;
@@ -79,7 +101,7 @@
 				shinkoku4_1.D_退職_B必要経費等_特定 = sb.特定役員分退職所得控除額_特定役員;
 				shinkoku4_1.D_退職_C差引金額_特定 = sb.差引金額_特定役員;
 			}
-			else
+			else if (!未選択区分を保持する)
 			{
 				shinkoku4_1.D_退職_所得の生ずる場所_特定 = string.Empty;
 				shinkoku4_1.D_退職_A収入金額_特定 = null;
@@ -87,9 +109,14 @@
 				shinkoku4_1.D_退職_C差引金額_特定 = null;
 			}
 
-			// This is copied regardless of the three flags, so it is written even when every group
-			// was cleared.
-			shinkoku4_1.D_退職_E損失額又は所得金額_61 = sb.所得金額_通算前;
+			// By default this is copied regardless of the three flags, so it is written even when
+			// every group was cleared. When unselected groups are kept and no group is selected,
+			// nothing above came from the board, so the total on the page stays with its amounts.
+			bool 区分の選択あり = sb.区分_一般 || sb.区分_短期 || sb.区分_特定役員;
+			if (区分の選択あり || !未選択区分を保持する)
+			{
+				shinkoku4_1.D_退職_E損失額又は所得金額_61 = sb.所得金額_通算前;
+			}
 
 			// 転記結果をログに出力
 			Log.DebugFormat("D_退職_A収入金額[{0}]", shinkoku4_1.D_退職_A収入金額);
